The car-repair intro runs about half a minute every time it is shown, and the skip button only scales in once the first dialog line appears, two seconds after the animation starts. A player who has already sat through the whole intro still has to wait for the skip button on every replay. The intro should remember, across sessions, that the player has watched it through to the Next button. On later plays the skip button should appear as soon as the intro starts. First-time viewers should keep today's timing, and an early skip should not count as having watched it.

Today `ShowAnim` activates the talk UI and starts `PlayAnim`. The coroutine sets the Spine animation, waits 2 seconds, shows the first left-hand dialog line, and in the same step tweens `btnSkip` to scale 1 with `Ease.OutBack`. That tween is the only place the skip button is revealed, so it always appears 2 seconds in. The rest of the coroutine holds no state, and nothing records whether a player has ever reached the end. Every run of the intro looks exactly like the first one.

The gap is that the class has no memory. The skip button is already the way out of the intro, and `OnClickSkip` already stops the coroutine, tears down the talk UI and calls `CarRepairManager.Instance.StartRepair`. So the only missing piece is when the button becomes available. It has to persist between launches, and the natural store in a Unity project that already imports `UnityEngine` is `PlayerPrefs`. I use a single integer flag under a new key, so no existing saved data changes.

I decide the intro counts as "seen" at the point where the coroutine has run its whole course, just before `talkUIController.ShowNextBtn ()`. By then every dialog line and sound cue has played. Marking it in the `onNext` lambda would also work, but a player who watches everything and then quits before tapping Next has still seen it. An early skip goes through `OnClickSkip`, which calls `StopAllCoroutines`, so the coroutine never reaches that line and the flag is not set. That matches the request that an early skip should not count. I call `PlayerPrefs.Save ()` right away so the flag survives a crash or a force-quit during the repair step.

For showing the button I pull the existing tween into a small private method. It records that the button is already shown and returns early if so, or if `btnSkip` is already gone. `ShowAnim` calls it up front when the flag is set, and the coroutine calls it where the inline `DOScale` used to be. Without the shown-flag, a returning player would get the button at once and then, 2 seconds later, a second `OutBack` tween on an already full-size button. That second tween would restart the bounce, which looks like a glitch. The flag is reset in `ShowAnim` so each run starts clean.

The alternative the code itself suggests would be to branch inside `PlayAnim`, for example by yielding a shorter first wait for returning players. That would shift every dialog line and sound cue earlier and break the carefully tuned 31.1-second schedule. Keeping the coroutine timing untouched and only moving the button's reveal is the smaller, safer change. It also keeps the documented sum of waits true, though the summary comment needs a sentence saying when the skip button appears.

The `btnSkip` check inside the helper matters in one order of events. The `onNext` lambda and the `OnClickSkip` completion callback both destroy the button. `ShowAnim` is probably only called once per level load, from the repair manager right after `Init`, so that is unlikely to happen today. Still, the helper should not throw if the button is already gone, and Unity's overloaded bool conversion on `Transform` handles destroyed objects correctly.

Skipping during the immediate scale-in is fine. `OnClickSkip` calls `btnSkip.DOKill ()` before starting its own shrink tween, so a half-finished `OutBack` is cancelled and the `InBack` to 0 takes over. Stopping the coroutine also means the later call at 2 seconds never runs. The raycast is disabled at once, as before, so a double tap cannot trigger `StartRepair` twice.

Two examples make the behaviour concrete. A first-time player with no stored key (`GetInt` returns the default 0) sees the skip button at 2 seconds, exactly as now. If they watch to the end, the flag becomes 1 at 31.1 seconds, when the Next button appears. On the next launch, `HasSeenIntro` returns true, the skip button scales in at 0 seconds, and at 2 seconds the coroutine's call returns early because the button is already shown. A first-time player who taps skip at 10 seconds leaves the flag at 0, so their next run still shows the button at 2 seconds.

Nothing the callers use changes. `Init` and `ShowAnim` keep their signatures, and the scene builder only adds the component. `OnEnable`/`OnDisable` texture handling is untouched. The file header comment should mention the returning-player behaviour, because it describes the class's flow.

A test should pin down three things. With the key cleared, the skip button's scale stays 0 until the 2-second step. With the key set to 1, the button starts scaling on `ShowAnim` and the later step leaves the tween alone. Calling `OnClickSkip` before the end leaves the key unset, while letting the coroutine finish sets it to 1.

@@ -2,7 +2,8 @@
  * Plays the car-repair intro: a timed coroutine runs the Spine animation, dialog lines and sound
  * cues, then waits for the Next button. OnEnable saves the two materials' own textures, Init swaps
  * in loaded level textures, and OnDisable puts the saved ones back. The Next button and the skip
- * button both end in CarRepairManager.StartRepair.
+ * button both end in CarRepairManager.StartRepair. Once the intro has been watched through to the
+ * Next button, later plays show the skip button immediately instead of after the first dialog line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	Texture m_animTex2;
 	public TalkUIController talkUIController;
 	public Transform btnSkip;
+	// PlayerPrefs flag set once the intro has played through to the Next button.
+	const string IntroSeenKey = "CarRepairStory.IntroSeen";
+	bool m_skipShown;
 
 	void OnEnable()
 	{
@@ -38,18 +42,45 @@
 	public void ShowAnim()
 	{
 		talkUIController.gameObject.SetActive (true);
+		m_skipShown = false;
+		// Returning players get the skip button straight away instead of after the first line.
+		if (HasSeenIntro ()) {
+			ShowSkipButton ();
+		}
 		StartCoroutine (PlayAnim ());
+	}
+
+	bool HasSeenIntro ()
+	{
+		return PlayerPrefs.GetInt (IntroSeenKey, 0) == 1;
+	}
+
+	void MarkIntroSeen ()
+	{
+		PlayerPrefs.SetInt (IntroSeenKey, 1);
+		PlayerPrefs.Save ();
+	}
+
+	void ShowSkipButton ()
+	{
+		// Shown once per run; a second OutBack tween would restart the bounce.
+		if (m_skipShown || !btnSkip) {
+			return;
+		}
+		m_skipShown = true;
+		btnSkip.DOScale (1f, 0.7f).SetEase (Ease.OutBack);
 	}
 
 	/// <summary>
 	/// The waits add up to 31.1 seconds (2+2+6+2+4+2+6.6+3+3.5) before the Next button appears.
+	/// The skip button appears with the first dialog line, unless it was already shown by ShowAnim.
 	/// </summary>
 	IEnumerator PlayAnim ()
 	{
 		carAnim.AnimationName = "animation";
 		yield return new WaitForSeconds (2f);
 		talkUIController.ShowLeft ("dialog/dialogue4-1.png", "lv4/spencer1");
-		btnSkip.DOScale (1f, 0.7f).SetEase (Ease.OutBack);
+		ShowSkipButton ();
 		yield return new WaitForSeconds (2f);
 		talkUIController.ShowLeft ("dialog/dialogue4-2.png", "lv4/spencer2");
 		yield return new WaitForSeconds (6f);
@@ -66,6 +97,8 @@
 		yield return new WaitForSeconds (3f);
 		talkUIController.ShowRight ("dialog/dialogue4-4.png", "lv4/zac2");
 		yield return new WaitForSeconds (3.5f);
+		// Reaching this point means the whole intro has played; an early skip never gets here.
+		MarkIntroSeen ();
 		talkUIController.ShowNextBtn ();
 		// The skip button may already be gone, so it is checked before being destroyed.
 		talkUIController.onNext = () => {
